When a handler passes a whole collection to the logger, the entry shows the collection's type name instead of its contents. Restored purchases (a List from OnProductPackageRestore, an ArrayList from OnProductRestoreComplete) appear as "System.Collections.ArrayList" and similar, so nobody can tell what was restored. The console line has the same problem for every call: its parameter part always reads "System.Object[]". Both outputs should show the real values. Collections should be listed element by element, while strings, Hashtables (still JSON) and plain objects keep their current form.

Log takes the colour, the MethodBase and a params object array. It builds two outputs: a Debug.Log line and a framed LogController entry. The Debug.Log call passes color, method.Name and parameters to String.Format as three separate arguments. That resolves to the three-object overload, so the whole array fills {2} and the line always ends with the array's type name, "System.Object[]", whatever was passed. The format also has no space between "params" and {2}.

The LogController entry is built from a query over the parameters. Each non-null one becomes "paramType:{type} value:{text}", where the text is toJson for a Hashtable and ToString for anything else. That works for strings, exceptions and events. A List or ArrayList has no useful ToString, so it prints its type name. OnProductPackageRestore passes its List<ProductPackage> as one parameter, and OnProductRestoreComplete passes its ArrayList the same way. Their own comments already admit the output is useless. For example, an ArrayList of two packages through OnProductRestoreComplete gives "color green method OnProductRestoreComplete paramsSystem.Object[]" on the console and "paramType:ArrayList value:System.Collections.ArrayList" in the entry.

One fix the code itself suggests is to pass ToArray at the call sites, as OnProductsQuery does, so each package becomes its own parameter. I don't want that. It only helps those two handlers. An empty restore would then log no parameter at all instead of an empty list. And it does nothing for the broken Debug line. The right place is the formatting step in Log, so every handler benefits and the call sites stay as they are.

I will move the value formatting into a small private helper. Null gives "null". A Hashtable is checked first and still goes through toJson, because it is also IEnumerable and would otherwise be split into DictionaryEntry items. A string is returned as is, since it is IEnumerable too and must not turn into characters. Any other IEnumerable becomes its elements in brackets, joined by ", ", and everything else falls back to ToString. Elements are formatted the same way, but only one level deep. An ArrayList can hold itself, and full recursion would then never end. One level is all these handlers need.

The query will produce a string array once, computed before the Debug line. The Debug line then joins those same strings with ", " after "params ". LogController keeps its newline join, and the type-name prefix and framing stay untouched. The comment above the Debug call, which describes the type-name problem, gets replaced. The query's comment gains the collection case. The two handler comments that promise a type name must change to say the contents are listed.

With the new lines, the same two-package ArrayList gives "paramType:ArrayList value:[p1, p2]", where p1 and p2 are each package's own ToString. The console line gets the same text after "params ". OnPushRegister with "abc" still gives "paramType:String value:abc", and a null id still gives "null". An empty list gives "value:[]". Product[] passed by OnProductsQuery is already the params array itself, so its elements stay separate parameters as before.

The only callers outside this class hold an instance field and never touch Log, so nothing public changes. The LogController text changes only for collection parameters, and the Debug line changes for every call. That line is a diagnostic, not something stored or parsed. The helper calls toJson exactly the way the existing code does, so no new import is needed.

A test should drive OnProductRestoreComplete with an ArrayList of two known objects and check that the entry contains both of their strings in brackets. It should check that an empty List gives "[]". It should check that a Hashtable argument still appears as JSON, and that a string argument is not split into characters. It should also pin that an ArrayList containing itself finishes, with the inner reference shown by its ToString.

@@ -263,8 +263,8 @@
 	}
 	
 	/// <summary>
-	/// The list is one Log parameter, so it is written through List's ToString, which gives the
-	/// type name rather than the packages.
+	/// The list is one Log parameter, written as its packages in brackets, each through its own
+	/// ToString, so an empty restore shows as [].
 	/// </summary>
 	public void OnProductPackageRestore (List<ProductPackage> productPackages, VirtualStoreException exception)
 	{
@@ -301,7 +301,8 @@
 	}
 	
 	/// <summary>
-	/// An ArrayList likewise prints its type name, not the restored packages.
+	/// An ArrayList is likewise written element by element, so the restored packages show in
+	/// the entry.
 	/// </summary>
 	public void OnProductRestoreComplete(System.Collections.ArrayList productPackages) 
 	{
@@ -441,21 +442,19 @@
 		else if(color == "brown")
 			color_code = "999900";
 		
-		// With three format arguments the whole params array fills {2}, so this line shows the
-		// array's type name, not the values.
-		Debug.Log(String.Format("color {0} method {1} params{2}", color, method.Name, parameters));
+		// Each parameter becomes "null" or its type name and value, with Hashtables written
+		// through toJson, other collections element by element and everything else through
+		// ToString; a string "abc" gives paramType:String value:abc and a List<string> holding
+		// "a" and "b" gives paramType:List`1 value:[a, b].
+		string[] paramStrings = (from p in parameters
+									select p == null ?
+										"null" :
+										String.Format("paramType:{0} value:{1}",
+													  p.GetType().Name,
+													  FormatValue(p, true))).ToArray();
 		
-		// Each parameter becomes "null" or its type name and value, with Hashtables written
-		// through toJson and others through ToString; a string "abc" gives paramType:String
-		// value:abc.
-		IEnumerable<string> paramStrings = from p in parameters
-													select p == null ?
-														 "null" :
-													     String.Format("paramType:{0} value:{1}",
-														           	   p.GetType().Name,
-														           	   (p is Hashtable) ?
-																	    (p as Hashtable).toJson() :
-																		p.ToString());
+		// The Debug line carries the same parameter strings, separated by commas.
+		Debug.Log(String.Format("color {0} method {1} params {2}", color, method.Name, string.Join(", ", paramStrings)));
 		
 		
 		// The bracketed hex codes and [-] are colour tags: the method name is drawn in
@@ -464,9 +463,32 @@
 		LogController.Log(
 			String.Format("*************[999999]\n [LogCallback] \n method:[-][{2}]{0}[-][999999] \n parameters:[-]{1}[999999] \n[-]*************", 
 			method.Name,
-			string.Join("\n", paramStrings.ToArray()),
+			string.Join("\n", paramStrings),
 			color_code)
 		);
 	}
+	
+	/// <summary>
+	/// Writes null as "null", a Hashtable through toJson and a string as itself; when expand is
+	/// set any other collection becomes its elements in brackets, each written the same way but
+	/// not expanded again, and everything else goes through ToString.
+	/// </summary>
+	string FormatValue(object value, bool expand)
+	{
+		if(value == null)
+			return "null";
+		if(value is Hashtable)
+			return (value as Hashtable).toJson();
+		if(expand && !(value is string) && value is IEnumerable)
+		{
+			List<string> items = new List<string>();
+			foreach(object item in (IEnumerable)value)
+			{
+				items.Add(FormatValue(item, false));
+			}
+			return "[" + string.Join(", ", items.ToArray()) + "]";
+		}
+		return value.ToString();
+	}
 	#endregion
 }
